The stone grid panel repeats the same knowledge in several places. Its capacity is typed as a bare 33 in the array size, in two separate loops and in comments, and both loops carry their own copy of the empty-slot check. The grid layout is a line of unexplained numbers inside item creation, and paging copies its elements by hand. Anyone changing the capacity or spacing has to find every spot. Please tidy this so each fact and each rule lives in one place, with no change for callers: same items, positions, pages, counts and clicks.

The panel keeps its stones in a fixed array, and the size of that array is a literal. `Items` is created with 33, `ResetInstanceItem` loops to 33, and `DrawUpdateCount` loops to 33 again. The comments repeat the number too. Nothing ties these together, so the array and the loops agree only because someone typed the same value three times.

That is a real trap when the capacity moves. If the array grows to 40 and the reset loop stays at 33, slots 33 to 39 are never destroyed by a redraw and old stones linger. If the array shrinks to 30 instead, both loops run off its end and throw. Neither mistake shows up at compile time, and the count refresh can go wrong independently of the reset.

The two loops share more than their bound. Each visits every slot, tests it against null and then does one thing to the item: destroy it, or call `DataDrawCount` on its `itemCView`. The walk and the null test are the same rule written twice. I want one private method that yields the existing items in index order, so that the two public methods say only what they do to each item.

I make that helper an iterator, not a method taking a callback. A `foreach` over `GetExistingItems` reads like the rest of this class, and `System.Collections.Generic` is already imported. The price is a small enumerator object per call. That is negligible next to destroying or redrawing a grid of stones, and I would not hand-tune it unless something calls these methods every frame.

Emptying the slots needs care, because the present reset sets every slot to null, including those whose item is already gone. Unity's comparison treats a destroyed object as null, so such a slot is skipped by the null test but still holds a stale reference, and the assignment outside the test wipes it. The helper skips those slots too, so it cannot do the wiping. I therefore clear the whole array with `System.Array.Clear` after the destroy loop.

Splitting the destroy pass from the clearing pass does not alter the outcome. `Destroy` takes effect at the end of the frame, so the items behind the remaining slots are unaffected while the loop runs, and no slot is written until the loop is over. With stones in slots 0, 1 and 2, the present code destroys and nulls them one after another; the new code destroys the three in the same order and then nulls all 33 slots.

The layout is the second piece of buried knowledge. `SetInstanceItem` computes `10 + 66 * (i % rowCount)` and `288 - 72 * (i / rowCount)` in a single long line, with a comment above it explaining what each number means. Naming the left and top origin and the column and row steps lets the code carry that explanation. A small private method can then turn an index into a position, away from the component wiring.

The arithmetic has to stay in integers until the vector is built, because the row depends on integer division. With 7 columns, index 9 gives column 2 and row 1 today, so x is 10 + 132 = 142 and y is 288 - 72 = 216. With `column` and `row` held as `int` and the four constants also `int`, the new method returns the same (142, 216). Index 32, the last slot, is column 4 and row 4, which gives (274, 0) both ways.

I keep the constants private and do not expose them as serialized fields. Inspector fields would make the spacing adjustable per scene, but they would also add saved state and a second source for the values, which is a feature and not a tidy-up. The capacity is a constant for the same reason: nothing here suggests that it should vary between panels.

Inside `SetInstanceItem`, nearly every statement indexes `Items[i]` again to reach the object it has just created. A local named `item` removes that noise. I still store it in the array straight after `Instantiate`, so that if a later step fails on a missing component, the slot already holds the object and the next reset can destroy it, as it can today. The order of parenting, scaling, naming, grouping and positioning stays as it is.

`GetItemCount` is the remaining piece of handwork: it clamps a length and then copies elements one at a time into a new list. `GetRange` does that copy, and `Mathf.Min` states the clamp. For 40 entries with `p` at 35 and 7 columns, the present code reduces nothing, since 5 is below 7, and copies elements 35 to 39. The new code computes the same 5 and asks for the range that starts at 35.

The trap is a start beyond the end. With 40 entries and `p` at 42, `s` is -2 today, the loop never runs and the caller gets an empty list. `GetRange` would throw for a negative count, and clamping to zero does not help, because it also rejects a start beyond the list's length. An explicit return of a new empty list when `s` is zero or less keeps today's answer. A negative start with a non-empty page still ends in an out-of-range exception.

Callers should notice nothing. The town example scene adds this component from code and hooks its `OnClick` event to a selection handler, while `ExStoneControl` calls `DrawUpdateCount` on its panel. The public signatures stay put, `SetInstanceItem` still returns nothing, and `DragData` still receives the index before the click event is attached. `DrawUpdate` still has no cap of its own, so I only reword its comment to refer to the named capacity.

A test should pin the results that are easiest to disturb. For paging, that means a full page, the short page of 5, a start equal to the count and a start past it, the last two giving empty lists. For layout, indexes 0, 6, 7 and 9 cover the origin, the row wrap and the worked example. For the slots, a reset after one stone has been destroyed elsewhere should leave everything empty, and a count refresh with gaps should touch only the stones that exist.

@@ -1,6 +1,6 @@
 /*
- * Places stone items in a grid rowCount columns wide, with up to 33 slots, each item a toggle in
- * one group. DrawUpdate clears the selection, destroys the old items and creates one item per
+ * Places stone items in a grid rowCount columns wide, with up to ItemCapacity slots, each item a
+ * toggle in one group. DrawUpdate clears the selection, destroys the old items and creates one item per
  * entry. It draws each item through IDrawShowHideHandler and enables its toggle from the matching
  * flag. DrawUpdateCount later refreshes only the count display of the existing items, without
  * rebuilding them. Clicks from all items go to the shared OnClick event, with the item's index as
@@ -23,9 +23,22 @@
     [SerializeField] private ToggleGroup m_Togglegroup;
 	
     /// <summary>
-    /// 33 slots; with the default 7 columns that is four full rows plus five items in a fifth.
+    /// Number of item slots; with the default 7 columns that is four full rows plus five items in a fifth.
     /// </summary>
-    GameObject[] Items = new GameObject[33];
+    private const int ItemCapacity = 33;
+
+    /// <summary>
+    /// Position of the first item, and the distance between neighbouring columns and rows.
+    /// </summary>
+    private const int ItemLeft = 10;
+    private const int ItemTop = 288;
+    private const int ColumnStep = 66;
+    private const int RowStep = 72;
+
+    /// <summary>
+    /// The created items by index; a slot without an item is null.
+    /// </summary>
+    GameObject[] Items = new GameObject[ItemCapacity];
 
     public coreButtonEvent OnClick;
 
@@ -78,17 +91,15 @@
     //**********************************************************************************
     public List<T> GetItemCount<T>(List<T> itm, int p)
     {
-        List<T> retList = new List<T>();
-        int s = itm.Count - p;
+        // Example: 40 entries and p 35 give s 5 and elements 35 to 39.
+        int s = Mathf.Min(itm.Count - p, rowCount);
 
-        // Example: 40 entries and p 35 give s 5 and elements 35 to 39.
-        if (s > rowCount){ s = rowCount; }
-
-        for (int i = p; i < p + s; i++)
+        // A start at or past the end of the list gives an empty page; GetRange would reject it.
+        if (s <= 0)
         {
-            retList.Add(itm[i]);
+            return new List<T>();
         }
-        return retList;
+        return itm.GetRange(p, s);
     }
     //**********************************************************************************
     //リスト表示処理
@@ -98,8 +109,8 @@
 
         ResetInstanceItem();
 
-        // Creates one item per entry with no cap, so itm can hold at most 33 entries and bl needs
-        // at least as many flags as itm.
+        // Creates one item per entry with no cap, so itm can hold at most ItemCapacity entries and
+        // bl needs at least as many flags as itm.
         for (int i = 0; i < itm.Count; i++)
         {
             SetInstanceItem(i);
@@ -111,46 +122,64 @@
         }
     }
     //**********************************************************************************
-    public void ResetInstanceItem()
+    /// <summary>
+    /// Walks every slot in index order and yields the items that exist, skipping empty slots.
+    /// </summary>
+    private IEnumerable<GameObject> GetExistingItems()
     {
-        // Uses the fixed capacity 33 rather than rowCount, so every slot is emptied.
-        for (int i = 0; i < 33; i++)
+        for (int i = 0; i < Items.Length; i++)
         {
             if (Items[i] != null)
             {
-                Destroy(Items[i]);
+                yield return Items[i];
             }
-            Items[i] = null;
         }
+    }
+    //**********************************************************************************
+    public void ResetInstanceItem()
+    {
+        foreach (GameObject item in GetExistingItems())
+        {
+            Destroy(item);
+        }
+        // Clears the whole array rather than rowCount slots, so every slot is emptied.
+        System.Array.Clear(Items, 0, Items.Length);
     }
     //**********************************************************************************
     public void DrawUpdateCount()
     {
         // Updates the counts in place, keeping the items and their toggle state.
-        for (int i = 0; i < 33; i++)
+        foreach (GameObject item in GetExistingItems())
         {
-            if (Items[i] != null)
-            {
-                Items[i].GetComponent<itemCView>().DataDrawCount();
-            }
+            item.GetComponent<itemCView>().DataDrawCount();
         }
+    }
+    //**********************************************************************************
+    /// <summary>
+    /// Position of slot i; columns run to the right and rows run down. With 7 columns, item 9 is in
+    /// column 2, row 1, at (142, 216).
+    /// </summary>
+    private Vector2 GetItemPosition(int i)
+    {
+        int column = i % rowCount;
+        int row = i / rowCount;
+
+        return new Vector2(ItemLeft + ColumnStep * column, ItemTop - RowStep * row);
     }
     //**********************************************************************************
     public void SetInstanceItem(int i)
     {
-		
-        Items[i] = Instantiate(Item) as GameObject;
-        Items[i].transform.SetParent(transform);
-        Items[i].transform.localScale = Vector3.one;
-        Items[i].name = "stone" + i;
-        Items[i].GetComponent<Toggle>().group = m_Togglegroup;
-        // Columns step 66 to the right from x 10 and rows step 72 down from y 288; with 7 columns,
-        // item 9 is in column 2, row 1, at (142, 216).
-        Items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(10 + 66 * (i % rowCount), 288 - 72 * (i / rowCount));
+        GameObject item = Instantiate(Item) as GameObject;
+        Items[i] = item;
+        item.transform.SetParent(transform);
+        item.transform.localScale = Vector3.one;
+        item.name = "stone" + i;
+        item.GetComponent<Toggle>().group = m_Togglegroup;
+        item.GetComponent<RectTransform>().anchoredPosition = GetItemPosition(i);
         // Every new item starts with a count display of 1.
-        Items[i].GetComponent<itemCView>().countView = 1;
-		
-        coreToggleExpander ct = Items[i].GetComponent<coreToggleExpander>();
+        item.GetComponent<itemCView>().countView = 1;
+
+        coreToggleExpander ct = item.GetComponent<coreToggleExpander>();
         // The item's index is stored for the click handler.
         ct.DragData = i;
         ct.SetClick(OnClick);
